Listener group addresses are read wrongly when each one sits in its own listenerGroupAddress element inside listenerGroupAddresses. The addresses run together into one string that matches no real group address, so the datapoint silently loses its listeners. Each such element should give its own address, in document order. The existing semicolon-separated text form must keep working exactly as it does now. Text placed loose beside such elements need not be read.

ParseListenerGroupAddresses takes the listenerGroupAddresses element and splits its Value on semicolons. For an XElement, Value is the text of the element and all its descendants joined with nothing in between. That is fine while the addresses are plain text in the element itself. Once they are wrapped in child elements, the boundary between two children vanishes before Split runs, and no semicolon is there to restore it.

Two children holding 1/2/3 and 4/5/6 show the problem. At present Value is "1/2/34/5/6", Split finds no semicolon, and the result is a single bogus entry "1/2/34/5/6". With the new lines each child is taken separately, so the result is "1/2/3" and "4/5/6". The text form "1/2/3;;4/5/6;" has no child elements, so the element's own Value is still used and the result is still "1/2/3", null, "4/5/6", null.

I want to pick the source texts first and leave the splitting rule alone. If there are listenerGroupAddress children, their values are the texts; otherwise the only text is the Value of the whole element. Every text then goes through the same semicolon split and the same conversion of an empty segment to null. Splitting inside a child matters, because a lone child holding "1/2/3;4/5/6" gives two entries today and should go on doing so. Dropping empty segments or trimming would be tempting while I am here, but the comment on the method describes both behaviours as intended and callers probably rely on them, so I leave them. Splitting every text node separately would be another route, but a comment or CDATA section in the middle of an address could then break it in two.

The check for empty text has to move inside the loop and become a continue instead of a yield break, or an empty first child would hide the ones after it. It also means an empty child adds no entry, just as it adds nothing to the joined text today. An element that is empty altogether still yields nothing. Two unusual mixtures do change. Loose text directly beside listenerGroupAddress children is no longer read, since the children are then the source. And a child whose text ends in a semicolon, followed by another child, now gives a null between the two addresses, which is the same treatment a trailing semicolon gets in the text form.

The summary above the method speaks only of splitting the element text, so it has to describe both forms. Tests should pin down two children giving two addresses in order, an empty child between two filled ones giving no entry, a single child with a semicolon inside it giving two entries, and the plain text form with its nulls unchanged. I still have to check that GetAllMatchingChildNodes keeps document order, though it probably does, as it is the helper for picking children by name.

@@ -262,9 +262,11 @@
         }
 
         /// <summary>
-        /// Splits the element text on semicolons without trimming. For example, "1/2/3;;4/5/6;"
+        /// Reads the addresses from the listenerGroupAddress children, or from the text of the
+        /// element itself when it has no such child. Text beside those children is ignored.
+        /// Each text is split on semicolons without trimming. For example, "1/2/3;;4/5/6;"
         /// yields "1/2/3", null, "4/5/6", null, because each empty segment becomes null. A missing
-        /// or empty element yields no entries.
+        /// or empty element, or an empty child, yields no entries.
         /// </summary>
         private IEnumerable<string> ParseListenerGroupAddresses(XElement datapoint)
         {
@@ -272,15 +274,26 @@
 
             if(listenerGroupAddresses != null)
             {
-                // Without this check, splitting an empty string would produce one empty segment
-                // and so a single null entry.
-                if(string.IsNullOrEmpty(listenerGroupAddresses.Value)) { yield break; }
-
-                var splitStrings = listenerGroupAddresses.Value.Split(new[] { ';' });
-
-                foreach (var address in splitStrings)
-                {
-                    yield return address == string.Empty ? null : address;
+                var addressElements = GetAllMatchingChildNodes(listenerGroupAddresses, XmlConstant.ListenerGroupAddress).ToArray();
+
+                // The Value of the parent joins the text of all children without a separator, so
+                // the children have to be read one by one to keep their addresses apart.
+                var addressTexts = addressElements.Length > 0
+                    ? addressElements.Select(element => element.Value).ToArray()
+                    : new[] { listenerGroupAddresses.Value };
+
+                foreach (var addressText in addressTexts)
+                {
+                    // Without this check, splitting an empty string would produce one empty segment
+                    // and so a single null entry.
+                    if(string.IsNullOrEmpty(addressText)) { continue; }
+
+                    var splitStrings = addressText.Split(new[] { ';' });
+
+                    foreach (var address in splitStrings)
+                    {
+                        yield return address == string.Empty ? null : address;
+                    }
                 }
             }
         }
